When one company's database cannot be opened, the merge stops with an exception and the companies after it are never processed. Report the failure in the recap and carry on with the next company. Every error line there should also say which company it concerns.

Today ConnectionTarget.Open() and GcConnection.Open() run before the try, and the comment above them admits the result: a failed connection ends the Load handler with an exception instead of a recap line. The catch that appends Ex.Message only covers what follows the opening brace, so a connection failure never reaches it. If the second open is the one that fails, the Close calls at the bottom are skipped too and ConnectionTarget stays open.

Opening both connections as the first statements of the try fixes this with the handling that already exists. A separate try around the opens would need its own catch, its own recap text and a way to skip the copy. The commands can still be built beforehand, since a SqlCommand only needs an open connection when it executes. The Close calls can stay after the catch: closing a SqlConnection that never opened does nothing, so the same two lines serve every outcome. Their comment should say so.

The catch text also needs attention. It appends the bare message, and a message about an unreachable server need not say which company was being handled. The success lines start with "Societe : " and the code, so I give the error line the same start. Take companies 0001, 0002 and 0003, where the database of 0002 is missing. At present 0001 is copied, 0002 throws out of the handler and 0003 is never reached. Afterwards the recap holds the lines for 0001, then "Societe : 0002   " followed by the message, then the lines for 0003. An insert that fails for 0001 gives the bare message now and the same message behind "Societe : 0001   " afterwards.

If GcConnection itself cannot open, each company yields one error line and nothing is copied, which is repetitive but truthful. Several unreachable databases also mean waiting for each connection attempt in turn. A test should put a failing company between two good ones and check that both good ones are copied, that the error line carries the right code, and that both connections end up closed.

@@ -46,11 +46,6 @@
 
 
 
-                // These opens sit outside the try, so a failed connection ends the Load handler
-                // with an exception instead of a recap line.
-                ConnectionTarget.Open();//Essaie de connexion sur la base de données 
-                GcConnection.Open();
-
                 SqlCommand CommandInsertTarget = new SqlCommand("", ConnectionTarget);
                 SqlCommand CommandSelectSource = new SqlCommand("", GcConnection);
 
@@ -60,6 +55,11 @@
 
                 try
                 {
+                    // The opens sit inside the try, so a failed connection becomes a recap line
+                    // and the next company is still processed.
+                    ConnectionTarget.Open();//Essaie de connexion sur la base de données
+                    GcConnection.Open();
+
                     #region Fusion Journal + + +
                     // Source tables are unqualified and resolve in the company database of
                     // ConnectionTarget. Only journal codes missing from CgCntr are inserted, so
@@ -147,13 +147,15 @@
                 }
                 catch (Exception Ex)
                 {
-                    // Only the message is appended; statements already run for this company stay
-                    // in place, since no transaction wraps them.
-                    txtBoxRecap.Text = txtBoxRecap.Text + Ex.Message + "\r\n";
+                    // The company code precedes the message, because a connection error may not
+                    // tell which company it concerns. Statements already run for this company
+                    // stay in place, since no transaction wraps them.
+                    txtBoxRecap.Text = txtBoxRecap.Text + "Societe : " + rowSoc.Societe + "   " + Ex.Message + "\r\n";
                 }
 
                 // The connections are closed after the try/catch, so they are released whether the
-                // copy succeeded or its error was caught.
+                // copy succeeded or its error was caught. Close does nothing on a connection that
+                // never opened.
                 ConnectionTarget.Close();//Fermeture BD
                 GcConnection.Close();//Fermeture BD
 
